The extra-life countdown on the game-over screen is only a plain number that changes once a second. Nothing shows how much of the offer is left, and the final seconds look like any other, so a player can easily miss the moment the button goes away. Designers should be able to set up, in the inspector, an image that empties smoothly as the time runs out, and a different colour for the number during a chosen number of last seconds. Both must be optional: screens that set up neither should look and behave as they do today.

The countdown reads `timeForExtraLife` into a local `timer`, shows the panel, and then loops: it writes `timer.ToString()` to `timerText`, waits one second and takes one off. The number is the only thing that moves. Because `timer` is itself decremented, the starting value is gone after the first pass, so nothing in the loop can say what share of the offer is left. That is the real gap behind a drain effect: the full length has to be kept next to the remaining time.

I want two independent options. One is an `Image` whose `fillAmount` follows the remaining share. The other is a warning colour that the number takes once a set number of seconds or fewer remain. Both belong in this class, since it already owns the timer text and the loop that drives it. An outside component would have to parse the text or duplicate the rule value to know where the countdown stands.

For the image I could set `fillAmount` once per pass, right where the text is written. That is the smallest possible change, but it steps: with a rule value of 3 the image would sit at full, two thirds and one third, and then the panel would vanish without the image ever nearing empty. A drain that jumps adds little to a number that already jumps. I therefore move the one-second wait into its own coroutine, `TickRoutine`, which updates the image each frame until a second of `Time.deltaTime` has built up.

When no image is assigned, that coroutine simply yields the same `WaitForSeconds(1)` the loop uses now and ends. An unconfigured screen thus keeps its present pacing and does no per-frame work. Both waits run on scaled time, so a change to the time scale slows or freezes them in the same way. I do not want to move the countdown to unscaled time here, because that would alter how long the offer lasts in a paused game, which is a separate decision.

Take a rule value of 10 with the warning set to 3 seconds. Today the text runs from 10 down to 1 in a single colour. With the new code it shows the same numbers, but 3, 2 and 1 appear in the warning colour, because the comparison is `timer <= warningSeconds`. Halfway through the second labelled 3, the image stands at (3 - 0.5) / 10, which is 0.25. At the start of the first second it is 10 / 10, so it always begins full.

The rule value is a float once it lands in `timer`, so fractions deserve a look. A value of 2.5 shows 2.5, 1.5 and 0.5 today, each for a whole second, and I leave that alone. The image then reaches empty halfway through the last second, and after that the raw share would go negative: at 0.75 elapsed it is (0.5 - 0.75) / 2.5, or -0.1. I clamp it with `Mathf.Clamp01` so the image simply rests at empty. A value of 0 or less never enters the loop, so the division by the full length never sees a zero.

The warning colour needs a way back. If the screen is hidden while the number is in its warning colour, the `Text` component keeps that colour, and a later countdown must not start with it. I remember the normal colour in `Init`, before any countdown has had a chance to change it. Reading it at the start of each countdown would be wrong, since after an early hide it would pick up the warning colour and treat it as normal. Each tick picks one of the two colours explicitly, so a new countdown corrects itself on its first number.

With `warningSeconds` at 0, its default, I leave the colour untouched altogether rather than writing the remembered one back. The loop only runs while `timer` is above zero, so the comparison could never hold anyway, but skipping the write also means that a colour set by something else on an unconfigured screen survives. Prefabs saved before these fields existed get the default values, so they stay on this path.

Stopping early still works without extra bookkeeping. `Hide` calls `StopAllCoroutines`, and because I start the tick with `StartCoroutine` on this same component, it is stopped along with the loop that waits on it. The comment there speaks only of the timer text, so I extend it to cover the image. The level controller calls `Show(level.play)` and `Hide()` and subscribes to the three button events; none of those signatures change.

The image also has to appear and disappear with the rest. A designer may well place it inside the timer panel, in which case the parent of `timerText` already takes care of it. It might equally sit around the extra-life button as a ring, so I switch its own game object in `ShowTimerPanel` and `HideTimerPanel` as well, guarded for the unassigned case. The image type must be Filled for `fillAmount` to have a visible effect, which the tooltip says, since that is easy to overlook in the inspector.

A play-mode test should pin down that a value of 3 still shows 3, 2 and 1 with neither option set and with the colour untouched. With a warning of 1 only the last number should change colour, and hiding during it and showing again should start in the normal colour. With an image assigned, its fill should start at 1, never rise during a countdown, stop moving after `Hide`, and its object should be inactive once the countdown has run out.

@@ -1,8 +1,9 @@
 /*
  * Drives the game-over screen. Init wires the replay, return and extra-life buttons to static
  * events that other code subscribes to. Show(play) fills in the level totals and starts a
- * countdown coroutine. The countdown shows the extra-life button and timer panel, updates once a
- * second and hides them again at zero, while Hide stops it early.
+ * countdown coroutine. The countdown shows the extra-life button and timer panel, updates the text
+ * once a second and hides them again at zero, while Hide stops it early. An optional image can
+ * drain along with the countdown, and the text can take a warning colour for the last seconds.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,15 @@
     [SerializeField] private Text totemsAmountText = null;
     [SerializeField] private Text grimsAmountText = null;
     [SerializeField] private Text chestAmountText = null;
+
+    [Header("Extra life countdown")]
+    [Tooltip("Optional. Drains as the time runs out; its image type must be Filled.")]
+    [SerializeField] private Image timerFillImage = null;
+    [Tooltip("The timer text uses the warning color at this many seconds or fewer. 0 turns it off.")]
+    [SerializeField] private int warningSeconds = 0;
+    [SerializeField] private Color warningColor = Color.red;
+
+    private Color normalColor;
     
     public delegate void ReplayButtonClickEventHandler();
 	/// <summary>
@@ -44,6 +54,10 @@
         replayButton.onClick.AddListener(() => { ReplayButtonClickEvent(); });
         returnButton.onClick.AddListener(() => { ReturnButtonClickEvent(); });
         extraLifeButton.onClick.AddListener(() => { ExtraLifeButtonClickEvent(); });
+
+        // Read once, before any countdown runs: after an early Hide the text may still have the
+        // warning color.
+        normalColor = timerText.color;
     }
 
     public void Show(Play play)
@@ -59,8 +73,9 @@
     {
         base.Hide();
 
-        // Stopping the coroutines halts the countdown, so it no longer writes to the timer text;
-        // the next Show starts it again from the full rule value.
+        // Stopping the coroutines halts the countdown and its current tick, so they no longer
+        // write to the timer text or the fill image; the next Show starts again from the full
+        // rule value.
         StopAllCoroutines();
     }
 
@@ -75,7 +90,8 @@
 
 	private IEnumerator TimerRoutine()
 	{
-        float timer = SingletonScriptableObject<Config>.Instance.rulesData.timeForExtraLife;
+        float duration = SingletonScriptableObject<Config>.Instance.rulesData.timeForExtraLife;
+        float timer = duration;
 
         ShowTimerPanel();
 
@@ -83,23 +99,67 @@
         // panel hides. A value of 0 or less skips the loop and hides the panel at once.
         while(timer > 0)
         {
-            timerText.text = timer.ToString();
-            yield return new WaitForSeconds(1);
+            ShowTime(timer);
+            yield return StartCoroutine(TickRoutine(timer, duration));
             timer --;
         }
 
         HideTimerPanel();
     }
 
+    private void ShowTime(float timer)
+    {
+        timerText.text = timer.ToString();
+
+        // Without a warning the color of the text is left alone.
+        if(warningSeconds > 0)
+        {
+            timerText.color = (timer <= warningSeconds) ? warningColor : normalColor;
+        }
+    }
+
+    /// <summary>
+    /// Waits one second. With a fill image, the image drains during that second from the share of
+    /// the duration left at its start to the share left at its end.
+    /// </summary>
+    private IEnumerator TickRoutine(float timer, float duration)
+    {
+        if(timerFillImage == null)
+        {
+            yield return new WaitForSeconds(1);
+            yield break;
+        }
+
+        float elapsed = 0;
+
+        while(elapsed < 1)
+        {
+            // A fractional rule value runs out before its last second ends, hence the clamp.
+            timerFillImage.fillAmount = Mathf.Clamp01((timer - elapsed) / duration);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
     private void ShowTimerPanel()
     {
         extraLifeButton.gameObject.SetActive(true);
         timerText.transform.parent.gameObject.SetActive(true);
+
+        if(timerFillImage != null)
+        {
+            timerFillImage.gameObject.SetActive(true);
+        }
     }
 
     private void HideTimerPanel()
     {
         extraLifeButton.gameObject.SetActive(false);
         timerText.transform.parent.gameObject.SetActive(false);
+
+        if(timerFillImage != null)
+        {
+            timerFillImage.gameObject.SetActive(false);
+        }
     }
 }
